The Campbell computation works out each window's sample range in two separate places: once to average RPM and once to feed the FFT. The comment says they must agree, but nothing ties them together, so a change to one could silently shift RPM values away from their spectra. The per-window FFT also sits inline in Compute and makes it hard to read. The order-line loop and the timestamp lookup in the RPM averaging repeat near-identical branches. Please simplify this so the window split has a single definition. Results, exceptions and axes must stay exactly as they are.

Compute does three jobs in one long method. It builds the time and RPM axes, runs a Hann-windowed FFT per window, and builds the order lines. The window split appears twice, once in the axis loop and once in the spectrogram loop. Both copies are the same four lines. The start is `Math.Round((double)w / numWindows * totalSamples)`. The end is the rounded start of the next window minus one. Both are then clamped into `[0, totalSamples - 1]`, with `wEnd` held at or above `wStart`. The RPM branch carries a comment saying it uses the "same split as the spectrogram loop below". That is a promise the code keeps only by copy-paste.

The risk is real because the two loops feed different outputs. If someone later changes the rounding in one copy, for example to add overlap or to floor instead of round, RpmAxis[w] would average a different slice of the signal than the FFT in row w of Amplitudes. The heatmap would then place each spectrum at a slightly wrong RPM, and nothing would fail. I want one private static helper, GetWindowBounds, that both loops call. The comment then becomes a fact instead of a hope.

I considered merging the two loops into one, computing the RPM value and the spectrum in the same pass. I'm not doing that. The first loop also fills timeAxis, which is needed even without an RPM channel. The RPM work is guarded by `hasRpmChannel`, while the FFT always runs. Keeping the loops separate and sharing only the bounds keeps the structure readable and leaves the order of work as it is. I'm also not using a tuple return or an `out var` declaration. The file is written in a conservative C# style, so I declare `int wStart, wEnd;` and pass them as plain `out` parameters.

The second simplification is the spectrogram body. About thirty lines do the following:
- pad or trim to fftSize,
- apply Hann over only the wLen real samples,
- run ComputeCooleyTukey,
- convert bins 1..halfFft to dB with the 1e-10 floor.

These lines sit inline in Compute. I move them unchanged into ComputeWindowSpectrumDb, which writes directly into the given row of the amplitudes matrix. The loop then reads as "find bounds, fill row".

Writing straight into the existing `double[,]` avoids a per-window temporary array and keeps the allocation pattern exactly as it is. Only buf and imPad are allocated per window, as today. The helper derives halfFft from fftSize itself (`fftSize / 2`), which matches the value Compute uses. All existing comments move with the code, so they stay true: the zero-padding note, the taper note, the fftSize normalisation and the -200 dB floor.

Third, the order-line loop. For every line and every window it copies `lineXAxis[w]` into a fresh array. It then branches on `hasRpmChannel` inside the inner loop, either computing `rpmAxis[w] / 60.0 * order` or writing 0.0. The else branch is redundant, because a new `double[numWindows]` is already all zeros. The X copy is just an element-wise clone. `lineXAxis` is either rpmAxis or timeAxis, both allocated with length numWindows. So `(double[])lineXAxis.Clone()` gives an independent array of the same length and values as before. Each line still owns its own array, so no two lines alias each other or the axis arrays.

In the simplified loop, the Y array is allocated fresh and the method skips to the next order when there is no RPM channel. The multiplication loop runs only when there is data to compute. I keep the comment about X and Y sharing index w, and I restate the no-RPM case in a comment, since the explicit else disappears.

Here is an example for the order lines. Suppose numOrders is 2, an RPM channel is present, and rpmAxis is [1200, 1800]. Today orderLineY[0] is [20, 30] and orderLineY[1] is [40, 60], with both X arrays equal to [1200, 1800]. The new loop gives exactly the same arrays. Without an RPM channel, today each X line is a copy of timeAxis and each Y line is all zeros. The new loop gives the clone of timeAxis and the untouched zero array, which is the same result. The view model skips order lines entirely when HasRpmChannel is false, but the contents stay identical in any case.

Fourth, AverageRpmInRange. It always computes the proportional index mapping first. Then, if both channels have non-empty timestamps, it overwrites that mapping with the timestamp-based one. So the fallback is computed and thrown away on the preferred path. It also resolves tStart and tEnd with two copies of the same ternary: the timestamp at the index, or the last timestamp if the index is past the end.

I restructure this as an if/else. Timestamps come first, as the comment says, and the proportional mapping moves into the else branch with its explanatory comment. The ternary becomes a small helper, TimestampAt. It keeps the exact semantics `index < ts.Length ? ts[index] : ts[ts.Length - 1]`. The index is never negative here, because both callers pass bounds already clamped to at least 0. The clamp and averaging that follow stay unchanged, so the at-least-one-sample guarantee and the division by `rpmEnd - rpmStart + 1` are unaffected.

Now an example for the window split. Take totalSamples 1000 and numWindows 3. Window 0 gets start round(0) = 0 and end round(333.33) − 1 = 332. Window 1 gets 333 to round(666.67) − 1 = 666. Window 2 gets 667 to round(1000) − 1 = 999. The old code computes these numbers twice with identical expressions. The new code computes them once per call through GetWindowBounds, with the same expressions and the same clamps, so both loops see 0–332, 333–666 and 667–999.

Now take a short signal where totalSamples is 2 and numWindows is 4. Window 0 rounds to start 0 and end round(0.5) − 1. Math.Round uses banker's rounding, so that is 0 − 1 = −1, and the clamp lifts it to 0. Window 1 stays at index 0, and windows 2 and 3 end up at index 1. These clamps move into the helper verbatim, so the degenerate cases behave the same.

Edge cases I'm watching:
- When fftSize exceeds the window length, the helper still pads with zeros after tapering only wLen samples.
- When the window is longer than fftSize, only its first fftSize samples are used, as before.
- When wLen is 1, ApplyHann returns early without tapering, unchanged.
- For the timestamp path, a vibration timestamp array shorter than the values still falls back to the last timestamp through TimestampAt.

Nothing public changes. The CampbellResult fields, Compute's signature, the argument validation and exceptions, and ICampbellService's use all stay as they are. Existing tests compare Amplitudes between runs and check no-RPM behaviour, and they should keep passing with bit-identical values, because the arithmetic is the same. A useful test to add would pin the shared window split. For an RPM channel that is a ramp, each RpmAxis[w] should equal the mean of the RPM samples in exactly the range the FFT used. A second test would check that the order lines with and without an RPM channel match the values worked out above.

@@ -81,12 +81,10 @@
                 // --- Compute RPM axis values ---
                 if (hasRpmChannel)
                 {
-                    // Same split as the spectrogram loop below, so every RPM value describes
-                    // exactly the samples of its FFT window.
-                    int wStart = (int)Math.Round((double)w / numWindows * totalSamples);
-                    int wEnd   = (int)Math.Round((double)(w + 1) / numWindows * totalSamples) - 1;
-                    wStart = Math.Max(0, Math.Min(wStart, totalSamples - 1));
-                    wEnd   = Math.Max(wStart, Math.Min(wEnd, totalSamples - 1));
+                    // GetWindowBounds is shared with the spectrogram loop below, so every RPM
+                    // value describes exactly the samples of its FFT window.
+                    int wStart, wEnd;
+                    GetWindowBounds(w, numWindows, totalSamples, out wStart, out wEnd);
                     rpmAxis[w] = AverageRpmInRange(vibration, rpmChannel, wStart, wEnd);
                 }
                 else
@@ -103,37 +101,9 @@
             // Each window is INDEPENDENTLY FFT'd (true spectrogram/Campbell analysis).
             for (int w = 0; w < numWindows; w++)
             {
-                int wStart = (int)Math.Round((double)w / numWindows * totalSamples);
-                int wEnd   = (int)Math.Round((double)(w + 1) / numWindows * totalSamples) - 1;
-                wStart = Math.Max(0, Math.Min(wStart, totalSamples - 1));
-                wEnd   = Math.Max(wStart, Math.Min(wEnd, totalSamples - 1));
-
-                // A window longer than fftSize only uses its first fftSize samples; a shorter one
-                // is zero-padded after the Hann taper.
-                int wLen = Math.Min(wEnd - wStart + 1, fftSize);
-
-                // Pad/trim to fftSize, apply Hann window within the window's own data
-                var buf = new double[fftSize];
-                var imPad = new double[fftSize];
-                Array.Copy(vibSignal, wStart, buf, 0, wLen);
-
-                // The taper spans only the wLen real samples, so the padding stays zero and does
-                // not sharpen the window edges.
-                ApplyHann(buf, wLen);
-                ComputeCooleyTukey(buf, imPad, fftSize);
-
-                for (int k = 0; k < halfFft; k++)
-                {
-                    int bin = k + 1;
-                    double mag = Math.Sqrt(buf[bin] * buf[bin] + imPad[bin] * imPad[bin]);
-                    // Normalised by fftSize even when wLen is shorter, so short windows read lower
-                    // than full ones.
-                    double ampNorm = 2.0 * mag / fftSize;
-                    // The 1e-10 floor keeps empty bins at -200 dB instead of negative infinity
-                    // from Log10(0).
-                    double ampDb = 20.0 * Math.Log10(ampNorm + 1e-10);
-                    amplitudes[w, k] = ampDb;
-                }
+                int wStart, wEnd;
+                GetWindowBounds(w, numWindows, totalSamples, out wStart, out wEnd);
+                ComputeWindowSpectrumDb(vibSignal, wStart, wEnd, fftSize, amplitudes, w);
             }
 
             // --- Build OrderLines ---
@@ -148,23 +118,18 @@
             for (int n = 0; n < numOrders; n++)
             {
                 int order = n + 1;
-                orderLineX[n] = new double[numWindows];
+                // X and Y arrays share index w, so each line has one point per window.
+                // Every line gets its own copy of the X axis.
+                orderLineX[n] = (double[])lineXAxis.Clone();
+                // A fresh array is all zeros, which is the value kept when there is no RPM
+                // channel (order frequencies are unknown).
                 orderLineY[n] = new double[numWindows];
+                if (!hasRpmChannel) continue;
 
                 for (int w = 0; w < numWindows; w++)
                 {
-                    // X and Y arrays share index w, so each line has one point per window.
-                    orderLineX[n][w] = lineXAxis[w];
-                    if (hasRpmChannel)
-                    {
-                        // Y = N × RPM / 60 (frequency for order N at this RPM)
-                        orderLineY[n][w] = rpmAxis[w] / 60.0 * order;
-                    }
-                    else
-                    {
-                        // No RPM channel → order frequencies are unknown
-                        orderLineY[n][w] = 0.0;
-                    }
+                    // Y = N × RPM / 60 (frequency for order N at this RPM)
+                    orderLineY[n][w] = rpmAxis[w] / 60.0 * order;
                 }
             }
 
@@ -183,6 +148,49 @@
 
         // === HELPERS ===
 
+        /// <summary>Sample range of window w; the RPM axis and the spectrogram both use this split.</summary>
+        private static void GetWindowBounds(int w, int numWindows, int totalSamples,
+            out int wStart, out int wEnd)
+        {
+            wStart = (int)Math.Round((double)w / numWindows * totalSamples);
+            wEnd   = (int)Math.Round((double)(w + 1) / numWindows * totalSamples) - 1;
+            wStart = Math.Max(0, Math.Min(wStart, totalSamples - 1));
+            wEnd   = Math.Max(wStart, Math.Min(wEnd, totalSamples - 1));
+        }
+
+        /// <summary>Hann-windowed FFT of one window, stored as dB magnitudes (DC skipped) in the given row.</summary>
+        private static void ComputeWindowSpectrumDb(
+            double[] signal, int wStart, int wEnd, int fftSize, double[,] amplitudes, int row)
+        {
+            int halfFft = fftSize / 2;
+
+            // A window longer than fftSize only uses its first fftSize samples; a shorter one
+            // is zero-padded after the Hann taper.
+            int wLen = Math.Min(wEnd - wStart + 1, fftSize);
+
+            // Pad/trim to fftSize, apply Hann window within the window's own data
+            var buf = new double[fftSize];
+            var imPad = new double[fftSize];
+            Array.Copy(signal, wStart, buf, 0, wLen);
+
+            // The taper spans only the wLen real samples, so the padding stays zero and does
+            // not sharpen the window edges.
+            ApplyHann(buf, wLen);
+            ComputeCooleyTukey(buf, imPad, fftSize);
+
+            for (int k = 0; k < halfFft; k++)
+            {
+                int bin = k + 1;
+                double mag = Math.Sqrt(buf[bin] * buf[bin] + imPad[bin] * imPad[bin]);
+                // Normalised by fftSize even when wLen is shorter, so short windows read lower
+                // than full ones.
+                double ampNorm = 2.0 * mag / fftSize;
+                // The 1e-10 floor keeps empty bins at -200 dB instead of negative infinity
+                // from Log10(0).
+                amplitudes[row, k] = 20.0 * Math.Log10(ampNorm + 1e-10);
+            }
+        }
+
         /// <summary>Estimate sample rate from timestamps, or use SampleRate property.</summary>
         private static double EstimateSampleRate(TdmsChannelData ch)
         {
@@ -207,25 +215,22 @@
             int rpmLen = rpmChannel.Values.Length;
             int vibLen = vibration.Values.Length;
 
-            // Index-based mapping as fallback
-            int rpmStart = (int)Math.Round((double)wStart / vibLen * rpmLen);
-            // Fallback when either channel lacks timestamps; vibration indexes are scaled
-            // proportionally onto the RPM array.
-            int rpmEnd   = (int)Math.Round((double)wEnd   / vibLen * rpmLen);
+            int rpmStart, rpmEnd;
+            var vibTs = vibration.Timestamps;
+            var rpmTs = rpmChannel.Timestamps;
 
             // Prefer timestamp-based mapping (more precise for irregular sample rates)
-            if (vibration.Timestamps != null && vibration.Timestamps.Length > 0
-                && rpmChannel.Timestamps != null && rpmChannel.Timestamps.Length > 0)
-            {
-                DateTime tStart = wStart < vibration.Timestamps.Length
-                    ? vibration.Timestamps[wStart]
-                    : vibration.Timestamps[vibration.Timestamps.Length - 1];
-                DateTime tEnd = wEnd < vibration.Timestamps.Length
-                    ? vibration.Timestamps[wEnd]
-                    : vibration.Timestamps[vibration.Timestamps.Length - 1];
-
-                rpmStart = FindNearestRpmIndex(rpmChannel.Timestamps, tStart);
-                rpmEnd   = FindNearestRpmIndex(rpmChannel.Timestamps, tEnd);
+            if (vibTs != null && vibTs.Length > 0 && rpmTs != null && rpmTs.Length > 0)
+            {
+                rpmStart = FindNearestRpmIndex(rpmTs, TimestampAt(vibTs, wStart));
+                rpmEnd   = FindNearestRpmIndex(rpmTs, TimestampAt(vibTs, wEnd));
+            }
+            else
+            {
+                // Fallback when either channel lacks timestamps; vibration indexes are scaled
+                // proportionally onto the RPM array.
+                rpmStart = (int)Math.Round((double)wStart / vibLen * rpmLen);
+                rpmEnd   = (int)Math.Round((double)wEnd   / vibLen * rpmLen);
             }
 
             // Clamping with rpmEnd >= rpmStart ensures at least one RPM sample, so the division
@@ -238,6 +243,14 @@
             for (int i = rpmStart; i <= rpmEnd; i++)
                 sum += rpmChannel.Values[i];
             return sum / (rpmEnd - rpmStart + 1);
+        }
+
+        /// <summary>Timestamp at a non-negative index, or the last timestamp when the index is past the end.</summary>
+        private static DateTime TimestampAt(DateTime[] timestamps, int index)
+        {
+            return index < timestamps.Length
+                ? timestamps[index]
+                : timestamps[timestamps.Length - 1];
         }
 
         /// <summary>Binary search for the first RPM sample index at or after the timestamp.</summary>
